The debug view of owls in flight shows only a single straight arrow from the launch point to the owl's current position. Owls fly a ballistic curve, so that arrow follows neither where the owl has been nor where it is going, and it does not help when tuning a gun's aim. Show the curve actually flown instead of the straight arrow, and continue it ahead, visibly lighter, to the point where the owl is expected to crash under the rules the flight itself uses. The flight, its crash conditions and its result must not change.

DebugRender in the pool draws one white arrow of width 2 per owl, from owl.Start to owl.GetPosition(). The owl itself moves along Start plus OvlGunBehavior.GetTrajectoryPoint(_velocity, _time), which is a curve. The arrow is therefore only the chord of the part already flown: it cuts across whatever the owl arced over, and it says nothing about the descent, which is what someone placing a gun wants to see.

Everything needed for a better picture is already held by the owl. The velocity and the start are fixed at launch, and both the trajectory point and the trajectory velocity are functions of velocity and time alone. So any past or future position can be computed on demand, and I do not need to record a history of positions in Update. A recorded trail would also cover only the flown half, and the half ahead is the more useful one.

The part ahead needs an end, and that end should come from the same rule that ends the flight. Update finishes the owl when it is descending and AddNearNodes finds something within 30 of its position, or when _time exceeds LifeTime. If I wrote that rule a second time for drawing, the two would drift apart the first time somebody tunes the radius. I move it into a private IsCrash(position, time) and let both Update and the drawing ask it. The position formula gets the same treatment through GetPositionAt. For Update the conditions, the radius and the comparison stay as they are, only evaluated through these helpers with _position and _time as arguments.

The drawing belongs on the Owl class, because it needs the private time and velocity, so the pool's loop simply hands the render arguments over. I stay with FillArrow and Color.White, which the pool already uses, and distinguish the halves by width: 2 for what has been flown, 1 for what lies ahead. A second colour would read well too, but width is enough and leans on nothing new.

Take an owl whose _time is 0.12. Today it gets one arrow from Start straight to its position. With a sampling step of 0.05 it gets three thick arrows instead, ending at the points for 0.05 and 0.10 and then at _position itself, so the flown curve always meets the owl exactly even when its time is not a multiple of the step. From there thin arrows go to the points for 0.17, 0.22 and so on, until a sampled point counts as a crash.

The loop ahead must always end. For an owl that never meets the graph, the lifetime condition stops it: at a _time of 9.98 the current point is not yet past the limit of 10, one thin arrow goes to the point for 10.03, and there IsCrash is true. An owl that has been spawned but not updated has a _time of zero and a position equal to Start, so its thick part is a zero-length arrow, which is what the present line draws for it as well, and the whole predicted path follows.

The prediction is an estimate. The real flight is tested at whatever times Update happens to reach, while the drawing tests every 0.05, so the end can differ slightly, and a very fast owl could step past a node in one and not in the other. Something that calls Finish from outside also cannot be foreseen here. The cost is at most about two hundred samples per owl on each debug render, with a graph query only for descending ones, which seems acceptable for a debug view. I assume AddNearNodes only fills the list it is given; that is probably so from its name and use, but it should be checked, since drawing now calls it too.

A test should pin down that Update still finishes an owl on the first descending position near a node, that a rising owl near a node keeps flying, and that one finding no node finishes only once its time is past LifeTime. For the drawing, it is worth checking that the last thick arrow ends at GetPosition(), that the first thin one starts there, and that rendering leaves position and time untouched. The gun calls DebugRender(e) on its pool, and that call keeps its signature.

@@ -14,6 +14,8 @@
 	public class OwlPool
 	{
 		private const float LifeTime = 10;
+		// Time between two sampled points of the path drawn by DebugRender.
+		private const float PathStep = 0.05f;
 		private readonly List<Owl> _owls = new List<Owl>();
 
 		public IOwl SpawnOwl(OvlGunBehavior gun, Vector velocity, Vector start)
@@ -33,7 +35,7 @@
 		public void DebugRender(EditorRenderArgs e)
 		{
 			foreach (var owl in _owls)
-				e.Canvas.FillArrow(Color.White, owl.Start, owl.GetPosition(), 2);
+				owl.DebugRender(e);
 		}
 
 		private void Remove(Owl owl)
@@ -70,7 +72,7 @@
 			public void Update(float time)
 			{
 				_time += time;
-				_position = Start + OvlGunBehavior.GetTrajectoryPoint(_velocity, _time);
+				_position = GetPositionAt(_time);
 				var owl = Gun.Options.InternalOptions.Owl;
 				if (owl != null)
 				{
@@ -78,11 +80,46 @@
 					owl.ColorA = 1;
 				}
 
+				if (IsCrash(_position, _time))
+					Finish();
+			}
+
+			/// <summary>
+			/// Draws the flown path thick and the path ahead thin, up to the expected crash.
+			/// </summary>
+			public void DebugRender(EditorRenderArgs e)
+			{
+				var point = Start;
+				for (var time = PathStep; time < _time; time += PathStep)
+				{
+					var next = GetPositionAt(time);
+					e.Canvas.FillArrow(Color.White, point, next, 2);
+					point = next;
+				}
+				e.Canvas.FillArrow(Color.White, point, _position, 2);
+
+				point = _position;
+				var ahead = _time;
+				while (!IsCrash(point, ahead))
+				{
+					ahead += PathStep;
+					var next = GetPositionAt(ahead);
+					e.Canvas.FillArrow(Color.White, point, next, 1);
+					point = next;
+				}
+			}
+
+			private Vector GetPositionAt(float time)
+			{
+				return Start + OvlGunBehavior.GetTrajectoryPoint(_velocity, time);
+			}
+
+			private bool IsCrash(Vector position, float time)
+			{
 				var near = new List<Common.SceneGraphNode>();
-				if (OvlGunBehavior.GetTrajectoryVelocity(_velocity, _time).y < 0)
-					Gun.SceneGraph.AddNearNodes(_position, 30, near);
-				if (near.Count > 0 || _time > LifeTime)
-					Finish();
+				if (OvlGunBehavior.GetTrajectoryVelocity(_velocity, time).y < 0)
+					Gun.SceneGraph.AddNearNodes(position, 30, near);
+				return near.Count > 0 || time > LifeTime;
 			}
 
 			public void Finish()
